A partial copy started on several physical assets only copies the first one. The rest are dropped without any message, both when the destination is already known and when the user browses for it, although Copy and Move handle the whole selection. Partial copy should cover every selected physical asset, taking the same in/out region from each, and leaving the region unspecified should still be allowed. A partial copy of a single physical asset, and partial copies of logical assets, should reach the transfer provider exactly as they do today.

The partial copy case for physical assets passes only the element at index 0 of the array to the provider, together with the in and out points. The browse variant does the same with its own array. The neighbouring Move case in each switch hands over the full array, so a user who selects three clips gets three moves but one partial copy. Nothing in the partial copy case tells the user that the other two were left behind, and the existing comments even state that only the first one is copied.

The cause is the form of the provider call. The two-point form of PartialCopy is used with one URI, so the code had to pick one. The logical asset case in this same class already uses another form, which takes a URI array, an in point and a TemporalSpan. That form is what a multi-asset physical partial copy needs, and it requires nothing new from the provider interface.

The obvious alternative is to loop over the array and call the single-URI form once per asset. I prefer not to, because the provider would then receive several unrelated requests where Copy and Move send one. If an exception came halfway, some assets would already have been submitted and others not. One request with the whole array matches how the other actions work and how logical partial copies already go out.

I also do not want to push every physical partial copy through the array form. With exactly one URI the existing call passes two points, and a provider may treat that differently from a point and a span, for instance by opening a region editor. So a private helper chooses: more than one URI goes to the array form, anything else keeps the call with element 0 and both points. Both physical paths use this helper, so they cannot drift apart again.

The span arithmetic currently sits inline in the logical case. Since the physical paths now need the same conversion, I move it into a small private method and let the logical case call it. The rule is unchanged: the difference in samples at the in point's sample rate when both points exist, otherwise null. The logical case still sends its array form regardless of how many URIs it holds. Its comment contrasting it with the physical path would become misleading, so that has to be reworded too.

Take two URIs, A and B, with an in point at 1000 samples and an out point at 4000. Today the provider gets PartialCopy for A with points 1000 and 4000, and B never appears. Afterwards it gets one PartialCopy with A and B, the in point at 1000 and a span of 3000 samples. With only A selected, the call is the same before and after: A, 1000 and 4000. With A and B and no points at all, the provider receives both URIs with a null in point and a null span, which is what the logical case already sends for an unspecified region.

An empty array still fails on the index access, because the helper only takes the array form above one element; I leave that as it is. The conversion keeps its assumption that both points share a sample rate. A region that runs past the end of a shorter asset is probably for the provider to judge, as it would be for a logical selection. It still has to be checked that each provider really honours the array form for several URIs at once.

The action menus pass their in and out points into these methods, so their users will notice that a multiple selection is now copied in full; no signature changes for them. A test with a fake provider should pin down four things: two physical URIs produce one array call with the right span, one URI produces the two-point call, missing points give a null span, and a single logical asset still uses the array form. The first two deserve checking through the browse path as well, as far as its dialog can be driven.

@@ -157,9 +157,8 @@
                             tmc.Move(physicalUrisW32, uriActions);
                             break;
                         case TransferType.PartialCopy:
-                            // Only the first URI is partially copied; any further assets are
-                            // ignored, and an empty array throws, which the catch below reports.
-                            tmc.PartialCopy(physicalUrisW32[0], uriActions, tpIn, tpOut);
+                            // The same region is taken from every URI; an empty array throws.
+                            PartialCopyPhysicalAssets(tmc, physicalUrisW32, uriActions, tpIn, tpOut);
                             break;
                     }
                 }
@@ -237,18 +236,9 @@
                         tmc.Move(physicalUris, uriActions);
                         break;
                     case TransferType.PartialCopy:
-                        // Converts the out point into a length measured from the in point, at the
-                        // in point's sample rate. For example, tpIn 1000 and tpOut 4000 samples
-                        // give a span of 3000. This assumes both points use the same sample rate.
-                        TemporalSpan tSpan = null;
-                        if (tpIn != null && tpOut != null)
-                        {
-                            long duration = tpOut.Samples - tpIn.Samples;
-                            tSpan = new TemporalSpan(duration, tpIn.SampleRate);
-                        }
-                        // Unlike the physical path, the whole URI array is sent with an in point
-                        // and a span, not with two points.
-                        tmc.PartialCopy(physicalUris, uriActions, tpIn, tSpan);
+                        // The URI array is always sent with an in point and a span, even when it
+                        // holds a single URI.
+                        tmc.PartialCopy(physicalUris, uriActions, tpIn, GetRegionSpan(tpIn, tpOut));
                         break;
                 }
             }
@@ -300,8 +290,42 @@
         }
         
         /// <summary>
+        /// Partially copy physical assets, taking the same region from each of them.
+        /// </summary>
+        static private void PartialCopyPhysicalAssets(ITransferManagerControl tmc, URI[] assets,
+            URITransferAction uriActions, TemporalPoint tpIn, TemporalPoint tpOut)
+        {
+            if (assets.Length > 1)
+            {
+                // Several assets go as one request, which takes a span and not an out point.
+                tmc.PartialCopy(assets, uriActions, tpIn, GetRegionSpan(tpIn, tpOut));
+            }
+            else
+            {
+                tmc.PartialCopy(assets[0], uriActions, tpIn, tpOut);
+            }
+        }
+
+        /// <summary>
+        /// Convert an in/out region to a span measured from the in point, at the in point's
+        /// sample rate. The span is null when either point is missing.
+        /// </summary>
+        static private TemporalSpan GetRegionSpan(TemporalPoint tpIn, TemporalPoint tpOut)
+        {
+            TemporalSpan tSpan = null;
+            if (tpIn != null && tpOut != null)
+            {
+                // For example, tpIn 1000 and tpOut 4000 samples give a span of 3000. This
+                // assumes both points use the same sample rate.
+                long duration = tpOut.Samples - tpIn.Samples;
+                tSpan = new TemporalSpan(duration, tpIn.SampleRate);
+            }
+            return tSpan;
+        }
+
+        /// <summary>
         /// Browse to a destination for a given set of physical assets, and transfer them.
-        /// PartialCopy supported, and specifying the region is optional.
+        /// PartialCopy supported for one or more assets, and specifying the region is optional.
         /// </summary>
         /// <param name="assets">URI's to copy/move/partial</param>
         static public void BrowseTransfer(URI[] assets, TransferType action, TemporalPoint tpIn, TemporalPoint tpOut)
@@ -343,9 +367,9 @@
                             tmc.Move(assets, new URITransferAction(destinationURI, TransferType.Move));
                             break;
                         case TransferType.PartialCopy:
-                            // Only assets[0] is partially copied, and an empty array throws. This
-                            // method does not catch provider exceptions.
-                            tmc.PartialCopy(assets[0], new URITransferAction(destinationURI, TransferType.PartialCopy), tpIn, tpOut);
+                            // The same region is taken from every asset, and an empty array throws.
+                            // This method does not catch provider exceptions.
+                            PartialCopyPhysicalAssets(tmc, assets, new URITransferAction(destinationURI, TransferType.PartialCopy), tpIn, tpOut);
                             break;
                     }
                 }
